A table record accepts any value silently. A negative price, a background colour that is not a hex colour, or a table with neither name filled in is stored like a good one, and bound screens have no way to learn of it. Table should report these three problems per property through .NET's standard data-error notification, so that bindings can flag them and code can ask before saving. Values must still be stored exactly as given, and unset prices and colours stay acceptable. Bindings that already listen for data errors will start showing them.

Table is a bindable record, and its setters do two things: they store the value and they call OnPropertyChanged with the property name. Nothing looks at the value in between. The comment on the colour field says so outright, warning that the format is not validated and that whoever turns the string into a colour has to cope with bad ones.

The cost of that falls on other code. The game-order code adds minDifference times Table_Price to the running order price. With a price of -5000 and a difference of 30, that term is -150000, and the total goes down while people are playing. The add-table screen compares Background_Color with "#FFD93D", so a value of "FFD93D" simply fails to match, with no hint of why.

I want the record itself to say what is wrong with it, because it is the one place that holds both names, the price and the colour together. The standard contract for this is INotifyDataErrorInfo: a HasErrors flag, a GetErrors query by property name, and an ErrorsChanged event. Binding engines that know the interface need no custom wiring, and ordinary code can cast to it and ask.

The obvious alternative is to throw from the setters or refuse the value. I reject that because records are filled from stored rows and from requests, and one old row with a strange colour would then break loading. Silently correcting values is no better, since it would change data behind the user's back. So the setters keep storing whatever they get, and the report is purely advisory.

IDataErrorInfo is the other candidate. It has no event of its own, so a binding looks again only when the property it watches is announced. That matters for the names, where filling in one of them cures a problem shown on the other. I would have to raise OnPropertyChanged for a property that has not changed, which existing listeners would notice. ErrorsChanged lets me announce exactly the right thing.

The name rule is therefore the cross-field one: a problem exists only when Vn_Table_Name and Kr_Table_Name are both blank, and it is reported on both. Requiring each name separately would be too strict, because the order screen already builds a "Tất cả" entry with only Vn_Table_Name set. Both name setters must raise the event for both properties, otherwise typing a Korean name would leave a stale mark on the Vietnamese one.

For the price, only values below zero are wrong. Null already means unset and zero is a plausible free table, so neither is reported. The lifted comparison `_Table_Price < 0` is false for null, which gives that result without a separate check. Setting -5000 today stores it and raises one property notice; afterwards the same happens, then ErrorsChanged fires for Table_Price and GetErrors("Table_Price") returns one message.

For the colour I accept a leading # followed by 3, 4, 6 or 8 hex digits, which covers the short and long forms with and without alpha. Null and the empty string count as unset. "#FFD93D" has seven characters and only hex digits after the #, so it passes. "FFD93D" fails because it lacks the #, and "#FFD93" fails on its length of six characters. Uri.IsHexDigit does the digit test without a regular expression.

That rule also reports colour names such as "Red", even though some converters understand them. I accept this because the comparison elsewhere is against a hex string, so hex is probably the format in use. It is worth checking the stored rows for named colours, but since the value is kept regardless, the worst outcome is an unwanted mark and not a lost colour.

I compute errors on demand from the current fields and do not keep a dictionary of them. There is then no second state to fall out of step, and nothing to fill in when an object is constructed. The consequence is that a brand-new Table with no name reports the name problem immediately, before anyone types. For a check before saving that is the correct answer, and it disappears as soon as either name is set.

The event fires each time one of the four setters runs, even if the verdict is the same as before. Suppressing that would mean working out the message before and after every assignment, for the sake of saving a cheap re-query. I raise it after the property notice, so a listener that asks for errors in response always sees the stored value.

HasErrors and GetErrors are implemented explicitly. Table probably gets mapped or serialised somewhere, and a new public property on it could leak into those shapes; an explicit member stays out of the class's public properties. GetErrors with a null or empty name returns nothing, because that form asks about the object as a whole and all three rules belong to named properties. A binding to the whole Table therefore does not light up because of one field.

One visible effect needs care. In WPF, bindings listen to this interface by default, so any control bound directly to a checked property can start to show its error template. That is the purpose, but screens bound to these properties deserve a look. The message texts are in English, and they appear to users only where a template displays them. I also still have to check that BaseViewModels does not already carry an ErrorsChanged event of its own, which seems unlikely.

Tests should pin down the boundaries: prices of -1, 0 and null; colours "#FFD93D", "FFD93D", "#FFD93", "#GGGGGG" and the empty string; and names both blank, then either one set. They should also assert that a rejected value still reads back unchanged, that setting either name raises ErrorsChanged for both names, and that HasErrors turns false once every problem is cured. The comments on the price and colour fields need to change too, since the colour one would otherwise deny a check that exists.

@@ -3,13 +3,17 @@
  * strings, a colour and an active flag. Each of these setters stores its value and passes its name
  * to the inherited OnPropertyChanged. Id and Created_Date are plain auto-properties that issue no
  * notice.
+ * The two names, the price and the colour are also checked. A bad value is still stored, but it is
+ * reported per property through INotifyDataErrorInfo.
  */
 using Lorrovan.ViewModels;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace Lorrovan.Models
 {
-    public class Table: BaseViewModels
+    public class Table: BaseViewModels, INotifyDataErrorInfo
     {
         private string _Vn_Table_Name;
         /// <summary>
@@ -18,8 +22,9 @@
         private string _Table_Mac;
         private string _Mobile_Mac;
         /// <summary>
-        /// Background_Color is a plain string whose format is not validated here, so code that
-        /// turns it into a colour must handle bad values.
+        /// Background_Color is a plain string. A value that is not a hex colour with a leading # is
+        /// reported as an error but still stored, so code that turns it into a colour must handle
+        /// bad values.
         /// </summary>
         private string _Background_Color;
         private string _Kr_Table_Name;
@@ -30,7 +35,7 @@
         private int? _Id_Table_Type;
         /// <summary>
         /// Table_Price is an int?, so it holds whole amounts only; null means unset and makes any
-        /// lifted arithmetic with it null.
+        /// lifted arithmetic with it null. A negative price is stored but reported as an error.
         /// </summary>
         private int? _Table_Price;
         private int? _Id_Zone;
@@ -49,6 +54,8 @@
             {
                 _Vn_Table_Name = value;
                 OnPropertyChanged("Vn_Table_Name");
+                Raise_Errors_Changed("Vn_Table_Name");
+                Raise_Errors_Changed("Kr_Table_Name");
             }
         }
         public int? Id_Table_Type
@@ -73,6 +80,7 @@
             {
                 _Table_Price = value;
                 OnPropertyChanged("Table_Price");
+                Raise_Errors_Changed("Table_Price");
             }
         }
         public string Table_Mac
@@ -134,6 +142,7 @@
             {
                 _Background_Color = value;
                 OnPropertyChanged("Background_Color");
+                Raise_Errors_Changed("Background_Color");
             }
         }
         public string Kr_Table_Name
@@ -146,7 +155,80 @@
             {
                 _Kr_Table_Name = value;
                 OnPropertyChanged("Kr_Table_Name");
-            }
+                Raise_Errors_Changed("Vn_Table_Name");
+                Raise_Errors_Changed("Kr_Table_Name");
+            }
+        }
+        /// <summary>
+        /// Raised each time a checked property is set, after its value is stored, even when the
+        /// result of the check is the same as before.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// Implemented explicitly so that it does not become one of the record's own public
+        /// properties. Both names share one rule, so asking for one of them is enough.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return Find_Error("Vn_Table_Name") != null
+                    || Find_Error("Table_Price") != null
+                    || Find_Error("Background_Color") != null;
+            }
+        }
+        /// <summary>
+        /// Every rule belongs to a named property, so a null or empty name yields no errors.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string message = Find_Error(propertyName);
+            return message == null ? new string[0] : new string[] { message };
+        }
+        private string Find_Error(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Vn_Table_Name":
+                case "Kr_Table_Name":
+                    bool hasName = !string.IsNullOrWhiteSpace(_Vn_Table_Name)
+                        || !string.IsNullOrWhiteSpace(_Kr_Table_Name);
+                    return hasName ? null : "The table needs a name in at least one language.";
+                case "Table_Price":
+                    return _Table_Price < 0 ? "The table price cannot be negative." : null;
+                case "Background_Color":
+                    bool isUsable = string.IsNullOrEmpty(_Background_Color)
+                        || Is_Hex_Color(_Background_Color);
+                    return isUsable ? null : "The background colour must be a hex colour such as #FFD93D.";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Accepts # followed by 3, 4, 6 or 8 hex digits.
+        /// </summary>
+        private static bool Is_Hex_Color(string value)
+        {
+            if (value[0] != '#')
+            {
+                return false;
+            }
+            if (value.Length != 4 && value.Length != 5 && value.Length != 7 && value.Length != 9)
+            {
+                return false;
+            }
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private void Raise_Errors_Changed(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
